Switching the DontSaveButtonSetting panel's input on, off and on again within the 0.3s delay leaves its controller attached to the joystick and remote events twice. One press is then handled twice, and the next disable removes only one copy, so the panel keeps reacting after it is switched off. Rework the enable and disable routine so that only the latest enable takes effect, after its own full delay, and a disable always detaches everything. Tidy the repeated controller lookups in that routine too.

The enabling path sets _event to true, waits 0.3 seconds, checks _event again and then attaches five handlers to the GameInputController events. The disabling path sets _event to false and detaches the same five. The recheck is meant to let a disable during the wait cancel the pending subscription, and for a lone enable followed by a disable it does.

The weakness is that a boolean only says what the state is now, not whether it has changed in between. Say an enable starts at 0.0s, a disable comes at 0.1s and a second enable at 0.2s. The disable clears _event, so the second enable passes the !_event guard and sets it to true again. At about 0.3s the first routine wakes, sees true and subscribes, although it was cancelled. At about 0.5s the second one wakes, also sees true and subscribes again. Every handler is now attached twice, so one button press runs HandleButtonDown twice. A later disable takes off one copy of each, because -= removes a single matching delegate, and the other copy stays live while _event says false.

What the waiting routine needs to know is whether any disable has happened since it started. I keep a counter that each disable raises, let the enable remember its value before the wait, and go on only if it is unchanged afterwards. In the same sequence the first enable remembers 0, the disable moves the counter to 1 and the second enable remembers 1. At 0.3s the first compares 0 with 1 and stops. At 0.5s the second compares 1 with 1 and attaches each handler once, and the next disable clears them all. The plain enable then disable case still cancels, since 0 no longer equals 1.

The comparison can replace the _event check rather than join it. Only the disabling path clears _event, and it raises the counter in the same step, so an unchanged counter means _event is still true. I considered detaching before attaching, which would also prevent a double subscription. But the stale first routine would still connect the panel at 0.3s, only 0.1s after the second enable, which defeats the delay. Holding a coroutine handle and stopping it would depend on who starts the routine. MainUI exposes this control through a public static field, so it is probably started from several places.

_event keeps its job of making a repeated enable do nothing while one is pending or active, and I reword its summary to say that, since it never was enough to block duplicates by itself. The description at the top credits the shared flag with the cancelling, so it has to change as well. Because I am reworking both halves anyway, each looks up the UIController once and uses it for all five events instead of repeating GetComponent on every line. The enabling half still does so after the wait, and the order of the events stays the same.

A disable with nothing attached remains harmless: -= finds no match and the counter merely moves on. A test should run enable, disable, enable inside 0.3s and check that nothing is attached when the first wait ends, that one press reaches HandleButtonDown once after the second wait, and that a final disable leaves no handler behind. It should also cover a single enable, and a disable during the wait with no second enable.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the DontSaveButtonSetting panel and connects its UIController to
  * GameInputController's joystick and remote events. Enabling waits 0.3s before subscribing, and a
- * disable call in that window cancels the pending subscription through the shared _event flag.
+ * disable call in that window cancels the pending subscription by advancing _disableCount. A
+ * cancelled enable stays cancelled even if another enable follows before its wait has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     private GameObject dontSaveButtonSetting;
 
     /// <summary>
-    /// True from the start of an enable until the next disable; it blocks duplicate subscriptions.
+    /// True from the start of an enable until the next disable; a repeated enable is then ignored.
     /// </summary>
     private bool _event;
+
+    /// <summary>
+    /// Raised by every disable, so that a waiting enable can tell whether it was cancelled.
+    /// </summary>
+    private int _disableCount;
 
     void Start()
     {
@@ -34,25 +40,29 @@
             if (!_event)
             {
                 _event = true;
-                // The recheck after the wait lets a disable issued during the delay stop the
-                // subscription.
+                int _countAtStart = _disableCount;
+                // _event may be true again because of a later enable, so the recheck after the wait
+                // asks whether any disable was issued during the delay.
                 yield return new WaitForSeconds(0.3f);
-                if (!_event) yield break;
-                GameInputController.On_JoystickButtonDown += dontSaveButtonSetting.GetComponent<UIController>().HandleButtonDown;
-                GameInputController.On_JoystickButtonUp += dontSaveButtonSetting.GetComponent<UIController>().HandleButtonUp;
-                GameInputController.On_JoystickPad += dontSaveButtonSetting.GetComponent<UIController>().HandlePad;
-                GameInputController.On_RemoteButtonDown += dontSaveButtonSetting.GetComponent<UIController>().RemotePad_ButtonDown;
-                GameInputController.On_RemoteButtonUp += dontSaveButtonSetting.GetComponent<UIController>().RemotePad_ButtonUp;
+                if (_countAtStart != _disableCount) yield break;
+                UIController _controller = dontSaveButtonSetting.GetComponent<UIController>();
+                GameInputController.On_JoystickButtonDown += _controller.HandleButtonDown;
+                GameInputController.On_JoystickButtonUp += _controller.HandleButtonUp;
+                GameInputController.On_JoystickPad += _controller.HandlePad;
+                GameInputController.On_RemoteButtonDown += _controller.RemotePad_ButtonDown;
+                GameInputController.On_RemoteButtonUp += _controller.RemotePad_ButtonUp;
             }
         }
         else
         {
             _event = false;
-            GameInputController.On_JoystickButtonDown -= dontSaveButtonSetting.GetComponent<UIController>().HandleButtonDown;
-            GameInputController.On_JoystickButtonUp -= dontSaveButtonSetting.GetComponent<UIController>().HandleButtonUp;
-            GameInputController.On_JoystickPad -= dontSaveButtonSetting.GetComponent<UIController>().HandlePad;
-            GameInputController.On_RemoteButtonDown -= dontSaveButtonSetting.GetComponent<UIController>().RemotePad_ButtonDown;
-            GameInputController.On_RemoteButtonUp -= dontSaveButtonSetting.GetComponent<UIController>().RemotePad_ButtonUp;
+            _disableCount++;
+            UIController _controller = dontSaveButtonSetting.GetComponent<UIController>();
+            GameInputController.On_JoystickButtonDown -= _controller.HandleButtonDown;
+            GameInputController.On_JoystickButtonUp -= _controller.HandleButtonUp;
+            GameInputController.On_JoystickPad -= _controller.HandlePad;
+            GameInputController.On_RemoteButtonDown -= _controller.RemotePad_ButtonDown;
+            GameInputController.On_RemoteButtonUp -= _controller.RemotePad_ButtonUp;
         }
     }
 }
